Execute stops waiting for the device after a fixed 15 seconds, and a caller has no way to change that. A command that is still running at that point, such as a slow copy of the log to flash, is treated as failed. Let callers choose how long an instance waits, with 15 seconds remaining the default. Refuse zero or negative waits when they are set. A value changed during a run should count from the next run. The wait should also last as long as asked even if the system clock is adjusted meanwhile.

Execute writes the command code, computes a deadline with DateTime.Now.AddSeconds(15), and polls while DateTime.Now is still before it. The 15 is a literal inside the method, and nothing in the signature or on the instance feeds into it. Whoever runs a command gets that wait whatever the command is and however slow the device is.

That matters because the command goes out before the wait begins. When the loop gives up, the device has already been told to do the work, so running out of time tells the caller nothing about whether the work later succeeds. If copying log entries takes longer than 15 seconds on some device, every run on it ends as a failure, and repeating the call only starts the same race again. How long is reasonable depends on the command and the device, and the caller is the one who knows both.

I want the wait to be a settable property, Timeout, of type TimeSpan. The class already takes its run-time control that way: Abort is a plain public property next to the method it influences. An extra parameter on Execute fits badly, because the signature ends in params string[] args. A number placed before args would have to be an additional overload, and one placed after it is not allowed. A property leaves the signature untouched, so existing calls compile as they do now and, with the default in place, get the same 15 seconds.

A table of waits per command code inside the class is another possibility, but I would be guessing durations I have no basis for. It would also not help with a device that is slower than the guess. The default goes into a named constant beside the state values, so the figure lives in one place in the code and the property starts from it.

Once the length is open, the way the deadline is calculated needs attention too. Adding an arbitrary TimeSpan to DateTime.Now can overflow. A caller who passes TimeSpan.MaxValue to mean "until I abort" would get an exception, and would get it after the command has been written, which is the worst moment. Measuring elapsed time with a Stopwatch and comparing it with the chosen wait involves no addition, so any positive TimeSpan is safe.

The Stopwatch also removes a dependence on local time that longer waits make more likely to hurt. Suppose polling starts at 10:00:00, so the present deadline is 10:00:15, and the clock is moved forward an hour five seconds in. The next check sees about 11:00:05 and the loop ends after roughly five seconds of real waiting. Moved back an hour instead, it would keep going for about an hour too long if no final state arrived. With elapsed time, the check at that moment compares about 5 seconds with 15 and polling simply carries on.

For the ordinary case, take a device that needs 40 seconds. Today the loop condition turns false at 15 seconds and the run is given up with 25 seconds of work still to go. With Timeout set to 60 seconds, the comparison at 40 seconds is 40 against 60, so the loop is still reading when the device finishes. If Timeout is never touched, the same device is still given up at 15 seconds, exactly as now.

Zero and negative values need a decision. With zero, the loop condition would be false on its first check, so the command would be sent and its state never read. That is almost certainly a mistake in the caller, so the setter throws ArgumentOutOfRangeException and keeps the previous value, well before any device is involved. A very short positive value is harmless: at 50 ms the first check passes, the loop sleeps its 100 ms, and one read still takes place. The wait is therefore a limit checked between reads and not an exact cut-off, which is how the present deadline behaves as well.

Execute copies the property into a local when polling begins. A ProgressChanged handler or another thread may assign Timeout during a run, and I would rather have that apply to the next run than move the limit under a loop already in progress. Abort remains the way to end a running wait early, which makes a generous value reasonable. The file's opening comment states the fixed figure and the one above the deadline gives a read count that follows from it, so they have to change, and Execute should gain a description that says where its limit comes from.

Tests should pin the default at 15 seconds, and check that zero and a negative value throw and leave the earlier value in place. With a fake communication service that always answers busy, a Timeout of about 300 ms should return false long before 15 seconds. With one that turns to OK after a few reads, TimeSpan.MaxValue should return true without an exception. A further case could assign Timeout from a ProgressChanged handler and confirm that the current run keeps its original limit.

@@ -1,6 +1,7 @@
 /*
  * Runs one device command by writing its argument strings and command code to device items, then
- * polling a state item until it reports success or error or 15 seconds pass. Execute gets the
+ * polling a state item until it reports success or error or the time in Timeout has passed, which
+ * is 15 seconds unless the caller sets another value. Execute gets the
  * device's connection from ConnectionManager, has Communication build and add the items to that
  * connection's channel, writes them, and reads the state every 100 ms. The outcome comes back as
  * the bool result plus ErrorObject, and progress steps fire ProgressChanged. Setting Abort while
@@ -28,6 +29,11 @@
         private const ushort CommandStateOk = 0;
         private const ushort CommandStateError = 0x4005;
 
+        /// <summary>
+        /// The seconds Execute waits for a final state when the caller sets no Timeout.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 15;
+
         #endregion
 
         #region IPC commands
@@ -104,6 +110,29 @@
         /// cannot cancel a new one.
         /// </summary>
         public bool Abort { get; set; }
+
+        private TimeSpan timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+
+        /// <summary>
+        /// How long Execute waits for the device to report success or error, counted from the
+        /// moment the command is written. Execute takes the value when polling starts, so a change
+        /// made during a run applies to the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan Timeout
+        {
+            get { return this.timeout; }
+            // Without a positive value the command would be sent and its state never read.
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+
+                this.timeout = value;
+            }
+        }
 
         public int Progress
         {
@@ -129,6 +158,15 @@
 
         #region public methods
 
+        /// <summary>
+        /// Run a command on the device and wait until it finishes, fails, is aborted or exceeds
+        /// Timeout.
+        /// </summary>
+        /// <param name="device">The device that runs the command.</param>
+        /// <param name="command">The command code, e.g. ExportLogFileCommand.</param>
+        /// <param name="args">The argument strings of the command, in order.</param>
+        /// <returns>True if the device reports success, otherwise false with the reason in
+        /// ErrorObject.</returns>
         public bool Execute(IDevice device, ushort command, params string[] args)
         {
             IConnection connection = this.ConnectionManager.GetConnection(device);
@@ -163,14 +201,16 @@
             }
             this.Communication.Write(connection.Channel, commandItem, command);
 
-            // The deadline is local time; the loop then makes at most about 150 reads, one per 100
-            // ms sleep.
-            DateTime timeout = DateTime.Now.AddSeconds(15);
+            // The wait is measured as elapsed time, so clock adjustments do not affect it and even
+            // TimeSpan.MaxValue cannot overflow. With one read per 100 ms sleep, the default
+            // timeout allows at most about 150 reads.
+            TimeSpan timeout = this.Timeout;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             this.Abort = false;
 
             try
             {
-                while (DateTime.Now < timeout)
+                while (stopwatch.Elapsed < timeout)
                 {
                     // Sleeping before each read puts the first state read at least 100 ms after
                     // the command write.
